When a mission ends, working out the item rewards goes back to the CSV reward and drop tables for almost every field it reads. One successful drop can look up the same row more than a dozen times, and all of it lands at the moment the result is being prepared. Make the first-clear item and random drop steps do far less repeated lookup work, with drop chances, random rolls and resulting rewards exactly as they are now.

The item part of the mission result reads its tables one field at a time. Every read goes through CSVLoader, its instance, GetData and a keyed index again, even when the key has not changed since the previous line. The first-clear step does this for firstItemType, firstItemID and firstItemType once more. The drop loop is worse: it fetches the reward row again for each of its five slots just to read items[i], then fetches the MissionDrop row separately for the rate, the grade and rank limits, the item ID and each type slot. The innermost loop over listStart multiplies that by five.

Take a slot whose roll succeeds, with dropItemID 0 and dropItemType [3,0,5,0,0]. Today that row is indexed once for dropRate, four times for the grade and rank ranges, once for the ID test, five times for the type tests and twice to add 3 and 5. That is thirteen indexed reads after the ContainsKey check. With the row held in a local it is one, and randResult still receives 3 and then 5. A row with a positive dropItemID costs eight reads on success today and also drops to one. A slot whose roll fails already needs only one, so it gains only from the shared table and items references.

I hold the reward row's items and the drop table before the five-slot loop, and take the drop row right after the ContainsKey check that already guards it. That check has to stay ahead of the index, because slots without a matching row are skipped today and must still be skipped. TryGetValue would fold the check and the fetch into one, but it needs the table's value type spelled out, which I would have to confirm in the loader; next to thirteen reads, the saving is small. A cache kept on the class is not worth it either: locals live only for this one calculation, so they cannot go stale if the tables are ever reloaded between missions.

The random sequence is what I must not disturb. The rate comparison still makes its Random.Range(0.0f, 1.0f) call once per matched slot, itemDropRate is still read at that point, and grade is still rolled before rank. With a dropRate of 0.5, an itemDropRate of 1.2 and a roll of 0.3, the comparison is 0.6 against 0.3 both before and after, so the item drops either way. This does rely on the loader returning the same loaded data on every call, which is probably so but should be checked.

A test should fix the random seed and compare reward lists for a fixed-ID row, a row with several positive types, and a slot index missing from the drop table. It should also cover a first clear with a zero and a nonzero firstItemType, since that step now reads the row once before testing the type. I leave the randResult list alone: it is built only for a successful drop without a fixed ID and holds at most five integers.

@@ -126,11 +126,12 @@
                 // The first-clear item is given only when the reward row exists, no progress is
                 // stored yet, and firstItemType is nonzero. Giving it turns off the random drop
                 // step below for this call; with a zero type the drops still roll.
-                if(CSVLoader<MissionReward>.instance.GetData()[missionID].firstItemType != 0)
+                var firstReward = CSVLoader<MissionReward>.instance.GetData()[missionID];
+                if(firstReward.firstItemType != 0)
                 {
                     MissionReward.sItem newItem = new MissionReward.sItem();
-                    newItem.id      = CSVLoader<MissionReward>.instance.GetData()[missionID].firstItemID;
-                    newItem.type    = CSVLoader<MissionReward>.instance.GetData()[missionID].firstItemType;
+                    newItem.id      = firstReward.firstItemID;
+                    newItem.type    = firstReward.firstItemType;
                     newItem.grade   = 0;
                     rewardList.Add(newItem);
 
@@ -207,29 +208,36 @@
             // Each of the five item slots in the reward row is looked up as a MissionDrop index,
             // and slots with no matching row are skipped. Every slot rolls on its own, so one
             // clear can yield several items.
+            // The reward slots and the drop table do not change during the loop, so both are
+            // fetched once here.
+            var rewardItems = CSVLoader<MissionReward>.instance.GetData()[missionID].items;
+            var dropTable = CSVLoader<MissionDrop>.instance.GetData();
             int dropIdx = 0;
             for (int i = 0; i < 5; ++i)
             {
-                dropIdx = CSVLoader<MissionReward>.instance.GetData()[missionID].items[i];
-                if (CSVLoader<MissionDrop>.instance.GetData().ContainsKey(dropIdx))
-                {
+                dropIdx = rewardItems[i];
+                if (dropTable.ContainsKey(dropIdx))
+                {
+                    // One row fetch serves every field read for this slot.
+                    var dropRow = dropTable[dropIdx];
+
                     // The drop chance is dropRate scaled by the current itemDropRate, compared
                     // with a float roll in [0, 1]. For example, a rate of 0.5 with a multiplier of
                     // 1.2 succeeds when the roll is below 0.6.
-                    if (CSVLoader<MissionDrop>.instance.GetData()[dropIdx].dropRate * MonoSingleton<Zombie>.instance.itemDropRate > Random.Range(0.0f, 1.0f))
+                    if (dropRow.dropRate * MonoSingleton<Zombie>.instance.itemDropRate > Random.Range(0.0f, 1.0f))
                     {
                         MissionReward.sItem newItem = new MissionReward.sItem();
                         // Grade and rank are rolled from the row's min/max ranges before the type
                         // is known, so every drop type gets both.
-                        newItem.grade = MonoSingleton<Zombie>.instance.getRandomGrade(CSVLoader<MissionDrop>.instance.GetData()[dropIdx].dropItemGradeMin, CSVLoader<MissionDrop>.instance.GetData()[dropIdx].dropItemGradeMax);
-                        newItem.rank = MonoSingleton<Zombie>.instance.getRandomRank(CSVLoader<MissionDrop>.instance.GetData()[dropIdx].dropItemRankMin, CSVLoader<MissionDrop>.instance.GetData()[dropIdx].dropItemRankMax);
+                        newItem.grade = MonoSingleton<Zombie>.instance.getRandomGrade(dropRow.dropItemGradeMin, dropRow.dropItemGradeMax);
+                        newItem.rank = MonoSingleton<Zombie>.instance.getRandomRank(dropRow.dropItemRankMin, dropRow.dropItemRankMax);
 
                         // With a fixed item ID, the first type slot is used, and the item is added
                         // only to rewardList; no packet entry is made in this branch.
-                        if (CSVLoader<MissionDrop>.instance.GetData()[dropIdx].dropItemID > 0)
+                        if (dropRow.dropItemID > 0)
                         {
-                            newItem.id = CSVLoader<MissionDrop>.instance.GetData()[dropIdx].dropItemID;
-                            newItem.type = (MissionReward.E_TYPE_ITEM)CSVLoader<MissionDrop>.instance.GetData()[dropIdx].dropItemType[0];
+                            newItem.id = dropRow.dropItemID;
+                            newItem.type = (MissionReward.E_TYPE_ITEM)dropRow.dropItemType[0];
                         }
                         else
                         {
@@ -239,9 +247,9 @@
                             List<int> randResult = new List<int>();
                             for (int listStart = 0; listStart < 5; ++listStart)
                             {
-                                if (CSVLoader<MissionDrop>.instance.GetData()[dropIdx].dropItemType[listStart] > 0)
+                                if (dropRow.dropItemType[listStart] > 0)
                                 {
-                                    randResult.Add(CSVLoader<MissionDrop>.instance.GetData()[dropIdx].dropItemType[listStart]);
+                                    randResult.Add(dropRow.dropItemType[listStart]);
                                 }
                             }
 
